Reading a layer string fails completely when any entry has fewer than six fields. An entry such as a bare description, or one that stops after the stroke width, raises an IndexOutOfRangeException, and every other layer in the string is lost with it. A field that is present but unparsable is already tolerated and leaves the entry's own value in place. Please treat missing trailing fields the same way. Spaces around the word "default" must also be ignored, so that a loosely typed empty slot stays empty. Complete entries must read exactly as they do now.

The reading loop splits each entry into cols and then indexes that array directly, from cols[0] for the description up to cols[5] for visible. Nothing checks how many columns came back. The comment above the split admits it: fewer than six columns throws IndexOutOfRangeException out of the converter. So this is a known limit of the parser, and it is a poor one, because the exception says nothing about which entry is short and the whole conversion ends there.

What makes it look like a defect and not a deliberate strictness is how the same loop treats bad content. Colour, width and the two flags all go through TryParse, and when that fails the value already held by the new entry stays. The line style follows the same idea, with the current stroke_style handed over as a fallback. A width of "abc" is therefore forgiven, while a width that is simply absent destroys the result for every layer. A missing field carries no more wrong information than a garbled one, so it deserves the same outcome.

Take "Walls;Solid;#FF0000FF;0.5". It splits into four columns. Today the description, style, colour and width are all assigned, and then cols[4] throws, so the caller gets no array at all. With the new lines those four values are assigned as before, both flag checks find no column, and the entry keeps whatever editable and visible it is created with. An even shorter "Walls" has one column; at present it fails at cols[1], and afterwards it gives an entry with that description and its initial values for everything else.

I consider throwing a FormatException with a clearer message instead. That would help someone diagnose the string, but it would still reject the whole list over one absent flag, and it would leave the odd split between absent and unparsable fields in place. I also consider padding cols to six with empty strings. That is shorter, but it would send an empty string to LineStyleParse for a style that was never given, and I would have to check what that method does with it. Asking whether the column exists avoids the question altogether.

So I want one small private helper, TryGetColumn, which returns the text when the index lies inside the array and false otherwise. It has the same shape as the TryParse calls around it, so each condition becomes the helper joined to the existing parse with a short-circuit. The parse then only runs on text that is really there, and the assignment bodies stay as they are. The description can go on using cols[0], since an entry with text in it should always split into at least one column.

An empty column that is present must stay distinct from a missing one. For "Walls;;;" the helper reports the style column as present and passes the empty string to LineStyleParse, which is just what the current code would do with an empty style in a complete entry. Empty colour and width text fails to parse, as it does now. Columns beyond the sixth are ignored before and after. For any entry with six or more columns every condition in the helper is true, so the same parse calls run on the same text with the same number styles and culture.

Tolerating one-column entries has a side effect I have to deal with. The comparison with "default" is exact apart from letter case, so in "default | default" the pieces are probably "default " and " default", and neither matches. Today each would fall through and throw at cols[1]. If I only relaxed the column count, they would quietly become two layers described as "default " and " default", which is worse than an error. Trimming the entry for that comparison alone makes both slots null, as the writer of the string plainly means.

I trim only for the comparison. The text that is split afterwards is untouched, so a description with leading or trailing spaces in a complete entry keeps them. A misspelling such as "defualt" will now yield a layer with that description where it used to throw. I accept that: a bare word is a legitimate short entry, and the converter has no way to tell a typo from a name.

The comments need to follow. The one that promises an IndexOutOfRangeException becomes false, and the one about fields that fail to parse should cover missing ones too. The header describes six fields per entry, so it should say that trailing ones may be left out on reading while the written form still has all six. The stored format does not change.

Tests should pin an entry cut off after each column from one to five, comparing the absent members with those of a freshly constructed entry. They should place a short entry between two complete ones and check that all three slots survive in order. I also want "default | default" to give two nulls, and a complete entry to read back with all six values, including a description that has spaces at its ends.

@@ -2,7 +2,9 @@
  * Converts an array of drawing-layer entries (aliased as LineTypeEntry) to and from a single
  * string for the component model. Entries are joined with '|', and each entry's six fields are
  * joined with ';' in the order description, line style, #AARRGGBB colour, stroke width, editable,
- * visible. A null array slot is written as "default" and read back as null. Numbers use the
+ * visible. Trailing fields may be left out of a string that is read, and the entry then keeps
+ * the values it is created with; ConvertTo always writes all six.
+ * A null array slot is written as "default" and read back as null. Numbers use the
  * invariant culture in both directions, and other types are passed to the TypeConverter base.
  */
 using System;
@@ -53,43 +55,50 @@
                 for (int i = 0; i < ml.Length; i++)
                 {
                     // A "default" entry in any letter case leaves its slot null, matching how
-                    // ConvertTo writes null slots.
-                    if (String.Equals("default", ml[i], StringComparison.OrdinalIgnoreCase))
+                    // ConvertTo writes null slots. Spaces around the word are ignored, because it
+                    // would otherwise be read as an entry that has only a description.
+                    if (String.Equals("default", ml[i].Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
                     list[i] = new LineTypeEntry();
-                    // Every non-default entry must have at least six columns; fewer throws
-                    // IndexOutOfRangeException out of the converter.
+                    // An entry may stop short of six columns. A missing column is treated like one
+                    // that fails to parse, so the new entry keeps the value it already holds.
                     string[] cols = ValdeVan.Common.DelimitedString.Split(ml[i], _columnSeparator, StringSplitOptions.None);
+                    string text;
                     list[i].description = cols[0];
                     // The new entry's current stroke_style is passed as the fallback for
                     // LineStyleParse.
-                    list[i].stroke_style = FT.LineStyleParse(cols[1], list[i].stroke_style);
+                    if (TryGetColumn(cols, 1, out text))
+                    {
+                        list[i].stroke_style = FT.LineStyleParse(text, list[i].stroke_style);
+                    }
                     int c;
                     // The '#' is stripped and the rest read as hex, so "#FF0000FF" gives opaque
-                    // blue. A field that fails to parse here or below leaves the value the new
-                    // entry already holds.
-                    if (int.TryParse(
-                            cols[2].Replace("#", ""),
+                    // blue. A field that is missing or fails to parse here or below leaves the
+                    // value the new entry already holds.
+                    if (TryGetColumn(cols, 2, out text)
+                        && int.TryParse(
+                            text.Replace("#", ""),
                             System.Globalization.NumberStyles.HexNumber,
                             System.Globalization.CultureInfo.InvariantCulture, out c))
                     {
                         list[i].color = Color.FromArgb(c);
                     }
                     double w;
-                    if (double.TryParse(cols[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out w))
+                    if (TryGetColumn(cols, 3, out text)
+                        && double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out w))
                     {
                         list[i].stroke_width = w;
                     }
                     bool b;
                     // bool.TryParse accepts "True" and "False" in any case, which matches the
                     // bool.ToString output that ConvertTo writes.
-                    if (bool.TryParse(cols[4], out b))
+                    if (TryGetColumn(cols, 4, out text) && bool.TryParse(text, out b))
                     {
                         list[i].editable = b;
                     }
-                    if (bool.TryParse(cols[5], out b))
+                    if (TryGetColumn(cols, 5, out text) && bool.TryParse(text, out b))
                     {
                         list[i].visible = b;
                     }
@@ -135,6 +144,22 @@
         }
 
         /// <summary>
+        /// Gets the column at the given index, or returns false when the entry ends before it.
+        /// A column that is there but empty still counts as present.
+        /// </summary>
+        private static bool TryGetColumn(string[] cols, int index, out string text)
+        {
+            if (index < cols.Length)
+            {
+                text = cols[index];
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// Both directions share these separators, so changing one changes the stored format.
         /// </summary>
         private static char _columnSeparator = ';';
